The only way to mask or reveal the text in the secure text box is to click its eye button. Code that wants to reveal the text, mask it again, or start the control revealed has to change the inner TextBox's masking directly. When it does, the eye icon is not updated and no notification is raised, so the icon can claim the text is hidden while it is in plain view. Callers need a supported way to set and read whether the text is masked, with the icon kept in step. They also need a notification whenever that state changes, whether by click or by code.

Today all of the masking logic sits inside buttonEditChildButtonShowText_Click. The handler flips TextBox.UseSystemPasswordChar and resets PasswordChar to '\0' when masking turns off. It then picks eyeOpen_16 or eyeClosed_16 for ButtonEditChildShowText and finally raises ShowTextButtonClick. None of this can be reached except by clicking. A form that sets TextBox.UseSystemPasswordChar itself skips the icon update and the PasswordChar reset. Anyone listening through ShowTextButtonClick also learns nothing, because that delegate only fires on a click.

I want a public boolean, TextMasked, written with explicit get and set like the Enable properties. Its getter reads TextBox.UseSystemPasswordChar. Its setter does what the click does today: apply the flag, clear PasswordChar when unmasking, and refresh the icon. The click handler then reduces to TextMasked = !TextMasked followed by the existing ShowTextButtonClick raise. That keeps a single path for the state change and leaves nothing to drift apart. The icon choice moves into a small private UpdateShowTextImage so the setter can call it.

For the notification I add a public EventHandler field, TextMaskedChanged. It follows the same pattern as ShowTextButtonClick and the other two, so outside code assigns it the same way. The setter captures whether the value actually differs before applying it, and raises TextMaskedChanged with this and EventArgs.Empty only in that case. After a click the order is TextMaskedChanged first and ShowTextButtonClick second. The existing comment on ShowTextButtonClick says it is raised after the mask is toggled, and that stays true.

The setter refreshes the icon even when the value does not change. This is deliberate. A caller that already changed TextBox.UseSystemPasswordChar directly can assign TextMasked the same value to bring the icon back in line. No spurious change notification is raised when it does.

I considered having CreateShowTextButton call UpdateShowTextImage instead of hard-coding eyeOpen_16, so the first icon follows the real state. I am leaving the initial image alone. TextBox.UseSystemPasswordChar is probably false when the button is built, so the first icon would become a closed eye. Forms that mask by setting TextBox.UseSystemPasswordChar = true after construction currently get a correct open eye by that coincidence, and they would suddenly show the wrong one. Only the comment there needs mending: it says the click handler does the pairing, and that now happens in UpdateShowTextImage.

Some edge cases need care. The getter looks only at UseSystemPasswordChar. A caller masking through a custom PasswordChar with UseSystemPasswordChar false therefore reads TextMasked as false. A click then sets UseSystemPasswordChar to true, which is exactly what the click does now. Setting TextMasked to false clears PasswordChar, again matching the click. The setter touches ButtonEditChildShowText, which exists only after InitializeComponent. Since the property is used after construction, as the Enable properties already are, that is fine.

Here are two examples. Suppose the text is masked and a form wants to reveal it. Today it sets TextBox.UseSystemPasswordChar = false, the text shows, and the icon stays eyeOpen_16, implying it is hidden. With the new property, TextMasked = false clears the flag and PasswordChar, shows eyeClosed_16 and raises TextMaskedChanged once. Now suppose the box starts unmasked with the open-eye icon and the user clicks. The result is the same before and after the change: UseSystemPasswordChar becomes true, the icon stays eyeOpen_16 and ShowTextButtonClick fires. The only difference is that TextMaskedChanged also fires first.

A test should pin down several things. Assigning TextMasked true and then false switches the icon between eyeOpen_16 and eyeClosed_16. Setting false resets PasswordChar to '\0'. TextMaskedChanged fires once per real change and not at all for a repeated assignment. A click raises TextMaskedChanged before ShowTextButtonClick.

@@ -44,6 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Raised after TextMasked changes value, whether by the show-text button or by code.
+        /// </summary>
+        public EventHandler TextMaskedChanged;
+
+        /// <summary>
+        /// Whether the entered text is hidden. Setting it applies the same state the show-text
+        /// button produces, including the PasswordChar reset and the matching eye icon; the icon
+        /// is refreshed even when the value does not change.
+        /// </summary>
+        public bool TextMasked
+        {
+            get
+            {
+                return TextBox.UseSystemPasswordChar;
+            }
+            set
+            {
+                bool changed = TextBox.UseSystemPasswordChar != value;
+                TextBox.UseSystemPasswordChar = value;
+                if (!value)
+                {
+                    TextBox.PasswordChar = '\0';
+                }
+
+                UpdateShowTextImage();
+                if (changed && TextMaskedChanged != null)
+                    TextMaskedChanged(this, EventArgs.Empty);
+            }
+        }
+
 
 
         public bool EnableShowOskButton
@@ -78,28 +109,31 @@
         public EventHandler ShowTextButtonClick;
 
         /// <summary>
-        /// Flips UseSystemPasswordChar; when masking turns off, PasswordChar is also reset to '\0'
-        /// so no custom mask character keeps hiding the text. The icon then shows an open eye while
-        /// the text is hidden and a closed eye while it is shown.
+        /// Flips TextMasked; when masking turns off, PasswordChar is also reset to '\0' so no
+        /// custom mask character keeps hiding the text, and TextMaskedChanged is raised before
+        /// ShowTextButtonClick.
         /// </summary>
         private void buttonEditChildButtonShowText_Click(object sender, EventArgs e)
         {
-            TextBox.UseSystemPasswordChar = !TextBox.UseSystemPasswordChar;
-            if (!TextBox.UseSystemPasswordChar)
-            {
-                TextBox.PasswordChar = '\0';
-            }
-
-            if (TextBox.UseSystemPasswordChar)
-            {
-                ButtonEditChildShowText.Image = Resources.eyeOpen_16;
-            }
-            else
-            {
-                ButtonEditChildShowText.Image = Resources.eyeClosed_16;
-            }
+            TextMasked = !TextMasked;
+
             if (ShowTextButtonClick != null)
                 ShowTextButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Shows an open eye while the text is hidden and a closed eye while it is shown.
+        /// </summary>
+        private void UpdateShowTextImage()
+        {
+            if (TextBox.UseSystemPasswordChar)
+            {
+                ButtonEditChildShowText.Image = Resources.eyeOpen_16;
+            }
+            else
+            {
+                ButtonEditChildShowText.Image = Resources.eyeClosed_16;
+            }
         }
 
         private void CreateShowTextButton()
@@ -112,7 +146,8 @@
             this.ButtonEditChildShowText.ComboEditBackColor = System.Drawing.Color.White;
             this.ButtonEditChildShowText.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ButtonEditChildShowText.ForeColor = System.Drawing.Color.White;
-            // Starts with the open-eye icon, which the click handler pairs with the masked state.
+            // Starts with the open-eye icon, which UpdateShowTextImage pairs with the masked state;
+            // it stays until the button is clicked or TextMasked is set.
             this.ButtonEditChildShowText.Image = Resources.eyeOpen_16;
             this.ButtonEditChildShowText.IsBackStageButton = false;
             this.ButtonEditChildShowText.Name = "buttonEditChildButtonShowText";
